RowHeightCollection lets its line total drift when it is told about a row that has left the data source and is no longer counted. A repeated RemoveRow for such a row takes another line off the total, and a late UpdateRow adds its height back for good. The grid sets its scroll range from TotalLines, so the range no longer matches the rows. Such calls should leave the total alone, and UpdateRow should return false for them. Rows that are still counted, including newly added ones, must keep behaving as they do now.

RowHeightCollection keeps a running total instead of summing heights on demand, so the total is only as good as each adjustment made to it. RemoveRow and UpdateRow both look the row up by ID in _dictHeight and, when nothing is found, assume a height of one line. That assumption holds for a counted row of one line. It is wrong for a row that is not counted at all, and the present lines cannot tell the two apart, because an absent entry means both things.

Take three rows with IDs 1, 2 and 3, where row 2 is four lines tall and the others are one. The total is 6. Removing row 2 finds the 4, brings the total to 2 and drops the entry. If RemoveRow arrives again for row 2, the lookup misses, the height defaults to 1, and the total becomes 1 with _intRowCount also at 1, although two rows remain. With no rows counted at all, the same call takes the total to -1.

UpdateRow has the mirror image of this. After row 2 is removed and the total is 2, a late UpdateRow for row 2 with 4 lines misses the lookup, assumes 1, and moves the total by -1 +4 to 5. It also stores a height for a row that no longer exists and returns true, which tells the caller that something changed. Nothing short of Reset, another removal or an update to one line clears that entry.

The effect is not confined to this class. The grid assigns TotalLines to its scroll bar maximum, clamps its offset against it and multiplies it by the line height. It also calls RemoveRow from two places, so it is worth making the collection robust to one row being reported twice. I infer that risk from the code; whether both calls ever fire for one row still has to be checked.

The cause is missing membership information, so I want the dictionary to answer "is this row counted?" as well as "how tall is it?". The simplest way is to let it hold heights of 1 too. Reset then records every row of the data source at one line, and UpdateRow stores whatever height it is given instead of dropping the entry at 1. A separate set of IDs would also work, but it would be a second structure to keep in step with the first.

The awkward part is IncRowCount, which takes no row. The grid calls it that way, so I keep the signature and accept that a new row is counted before its ID is known. Such a row has to be matched later, when RemoveRow or UpdateRow first names it. For that I add a private helper, IdentifyRow, which runs only when the lookup misses. It walks the data source from the end, records any unrecorded row at one line, and stops with true when it reaches the row in question.

Walking from the end matters for cost. Added rows probably go at the end most of the time, so the first measurement of a new row normally finds it within a step or two. Rows present at Reset are already in the dictionary and never trigger the walk while they are still counted. The full walk is left for a row that is not in the data source, which should be rare. The price is one small dictionary entry per row, which I consider fair for a total that can be trusted.

If the walk ends without finding the row, one question remains. The row may be counted yet not listed, either because it was added, never measured and has just been taken out, or because it is announced before it is inserted. By then every listed row has an entry, so if _dictHeight.Count is still below _intRowCount, some counted row is unmatched and this must be it. If the two counts are level, every counted row is accounted for and the caller is naming a stranger, so the helper returns false. This also gives _intRowCount a real part in the logic.

Rerunning the example, Reset records 1, 2 and 3, and the update of row 2 gives a total of 6. The first RemoveRow brings it to 2 and leaves two entries and a row count of 2. The second RemoveRow misses, walks past rows 3 and 1, finds 2 entries against 2 counted rows and returns early, so the total stays 2. A late UpdateRow with 4 lines takes the same path, returns false and also leaves 2. With no data source, the walk is skipped, zero entries meet zero rows, and the total stays 0.

I considered simply refusing a removal when _intRowCount is zero, or clamping the total. Either would hide the negative value but leave the total at 1 in the example above, and neither touches the late update. Remembering removed IDs is another option, but a row put back under its old ID would then be refused, since IncRowCount cannot say which row returned. With matching by data source, a returned row is simply found again.

Reset needs care with its result. It returns true today when the dictionary is not empty, which would now be true for almost any grid with rows. Comparing _intTotalLines with _intRowCount before clearing keeps the meaning: they differ exactly when some row is taller than one line. Several comments also state that only heights above 1 are stored, and those have to follow. One limit stays: if a removal is reported while the row is still in the data source, that row can be matched again until it really leaves, so the order in which the grid reports removals deserves a check.

Tests should pin down the double removal and the late update with the values above, including the false result. They should also cover a row added through IncRowCount and removed without ever being measured, which must take exactly one line off, and the same removal repeated, which must take nothing. A row updated from 3 to 5 and then to 1 should still move the total by +2 and -4. Finally, Reset should return false when all rows are one line tall and true when one is taller.

@@ -1,9 +1,9 @@
 /*
  * Tracks how many text lines each row of the owning grid's data source takes up, and keeps a
- * running total of lines across all rows. Only rows taller than one line are stored, keyed by row
- * ID, and a row with no entry counts as one line. Reset rebuilds the counts from the data source.
- * IncRowCount and RemoveRow keep the counts in step as rows come and go, and UpdateRow moves the
- * total by the difference between the old and new heights.
+ * running total of lines across all rows. Heights are stored by row ID, and a row with no entry
+ * reads as one line. Reset rebuilds the counts from the data source. IncRowCount and RemoveRow keep
+ * the counts in step as rows come and go, and UpdateRow moves the total by the difference between
+ * the old and new heights. Rows that are not counted never move the total.
  */
 using System;
 
@@ -19,8 +19,9 @@
         private int _intRowCount;
         private int _intTotalLines;
         /// <summary>
-        /// Maps row ID to line count and holds only values above 1, because UpdateRow removes any
-        /// entry that falls back to 1.
+        /// Maps row ID to line count for the counted rows, including those of one line. A row added
+        /// through IncRowCount has no entry until IdentifyRow matches it, so fewer entries than
+        /// _intRowCount means that some counted rows are still to be matched.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<ulong, int> _dictHeight = new System.Collections.Generic.Dictionary<ulong, int>();
 
@@ -65,17 +66,46 @@
 
         internal void IncRowCount()
         {
-            // A new row starts at one line, so the total grows by one and no dictionary entry is
-            // needed.
+            // A new row starts at one line, so the total grows by one. Its ID is not known here;
+            // IdentifyRow matches it when it is first needed.
             this._intTotalLines++;
             this._intRowCount++;
+        }
+
+        /// <summary>
+        /// Finds out whether a row without an entry is one of the counted rows, and if so gives it
+        /// an entry of one line. Returns false if the row is not counted.
+        /// </summary>
+        private bool IdentifyRow(Row rowIndex)
+        {
+            if (this._egvOwner.DataSource != null)
+            {
+                // New rows are mostly found at the end, so search backwards. Other rows without an
+                // entry are matched along the way.
+                for (int intIndex = this._egvOwner.DataSource.Rows.Count - 1; intIndex >= 0; intIndex--)
+                {
+                    ulong ulID = this._egvOwner.DataSource.Rows[intIndex].ID;
+                    if (!this._dictHeight.ContainsKey(ulID)) this._dictHeight.Add(ulID, 1);
+                    if (ulID == rowIndex.ID) return true;
+                }
+            }
+
+            // The row is not in the data source, and all rows that are have an entry by now. If a
+            // counted row is still unmatched, it is this one; otherwise this row is not counted.
+            if (this._dictHeight.Count >= this._intRowCount) return false;
+            this._dictHeight.Add(rowIndex.ID, 1);
+            return true;
         }
 
         internal void RemoveRow(Row rowIndex)
         {
             int intLines;
-            // A row with no entry counts as one line, so removing it takes 1 off the total.
-            if (!this._dictHeight.TryGetValue(rowIndex.ID, out intLines)) intLines = 1;
+            if (!this._dictHeight.TryGetValue(rowIndex.ID, out intLines))
+            {
+                // A row that is not counted, such as one already removed, must not move the total.
+                if (!this.IdentifyRow(rowIndex)) return;
+                intLines = 1;
+            }
             this._intTotalLines -= intLines;
             this._intRowCount--;
             this._dictHeight.Remove(rowIndex.ID);
@@ -92,20 +122,21 @@
 
             // Heights below one, including zero or negative values, are raised to 1. Example:
             // updating a row stored at 3 to 5 moves the total by -3 +5 = +2 and stores 5, and then
-            // updating it to 1 takes 4 off the total and removes the entry. The method returns
-            // true only when the height changed.
+            // updating it to 1 takes 4 off the total and stores 1. The method returns true only
+            // when the height changed, and so returns false for a row that is not counted.
             intNewLines = Math.Max(1, intNewLines);
 
             int intLines;
-            if (!this._dictHeight.TryGetValue(rowIndex.ID, out intLines)) intLines = 1;
+            if (!this._dictHeight.TryGetValue(rowIndex.ID, out intLines))
+            {
+                if (!this.IdentifyRow(rowIndex)) return false;
+                intLines = 1;
+            }
             if (intLines != intNewLines)
             {
                 this._intTotalLines -= intLines;
                 this._intTotalLines += intNewLines;
-                if (intNewLines > 1)
-                    this._dictHeight[rowIndex.ID] = intNewLines;
-                else
-                    this._dictHeight.Remove(rowIndex.ID);
+                this._dictHeight[rowIndex.ID] = intNewLines;
                 bResult = true;
             }
 
@@ -113,23 +144,22 @@
         }
 
         /// <summary>
-        /// Returns true only if stored heights were cleared, but the counts are recomputed either
-        /// way, so afterwards every row reads as one line.
+        /// Returns true only if some row was taller than one line, but the counts are recomputed
+        /// either way, so afterwards every row reads as one line.
         /// </summary>
         internal bool Reset()
         {
-            Boolean bResult = false;
+            // The total exceeds the row count exactly when some row is taller than one line.
+            Boolean bResult = this._intTotalLines != this._intRowCount;
 
-            if (this._dictHeight.Count > 0)
-            {
-                this._dictHeight.Clear();
-                bResult = true;
-            }
+            this._dictHeight.Clear();
 
             if (this._egvOwner.DataSource != null)
             {
                 this._intRowCount = this._egvOwner.DataSource.Rows.Count;
                 this._intTotalLines = this._intRowCount;
+                for (int intIndex = 0; intIndex < this._intRowCount; intIndex++)
+                    this._dictHeight[this._egvOwner.DataSource.Rows[intIndex].ID] = 1;
             }
             else
             {
